The media usage dialog lists links by family name only. When a media item is attached to several people called Smith, nothing decides who comes first, so Adam may appear after John. Two people with the same full name, or two sources with the same text, can have their links mixed together.

Please make the order dependable. People who share a family name should be ordered by full name, and all links of one owner should sit next to each other, even beside a namesake. Owners that differ in family name or text must keep today's order.

The order of the usage list is decided in one place, the Compare method of ItemToStringComparer. It reduces each link to a single string: the family name for a person, the full name when the family name is null, and ToString for any other owner. It then returns the comparison of those two strings and nothing more. Whenever the two strings match, the answer is zero, and the comparer has no further opinion about which link belongs first.

In a family tree that is the normal case, not a rare one. A group photo or a census page is typically attached to many people with one family name. Every pair of them compares as equal, so the part of the list where a reader most needs an order is the part that has none. Sources behave the same way when two of them produce the same text.

What happens to equal items depends on the sort. MediaLinkCollection probably takes its Sort from the generic List, and that sort does not promise to keep equal elements in their incoming order. So I cannot rely on the sequence that GetReferences returns surviving the call. Even if it did survive, it would be the order of the references, which need not put one person's links side by side.

Take a John Smith and an Adam Smith, each with one link. Today both sides reduce to "Smith", Compare returns zero, and either may come first. With the new comparison the first step still gives zero, but the second compares the full name texts. If those read "John Smith" and "Adam Smith", Adam comes first whatever order the references arrived in.

The full name alone does not settle everything. A father and son may both be John Smith, and then the family name and the full name both tie. Suppose the references arrive as father, son, father. Today all three links are equal, and the son's link can end up between the father's two, which makes the list look as if it repeats itself. I want each owner's links in one block, so something must tell the two owners apart once their texts agree.

For that last step I use the position at which an owner is first met while the references are read. In the example the father gets position 0 and the son position 1, and the father's second reference does not change his position. The three links then compare as 0, 1, 0, so both of the father's links come before the son's. Position carries no meaning for the reader, but it is consistent within a list and needs nothing from the owner objects beyond being usable as dictionary keys.

I considered sorting on some identifier of the owner instead. Nothing in this code uses one, and I would be guessing at a member on interfaces defined elsewhere. Hash codes are no substitute, because two different owners can share one. Recording first appearance avoids both problems, and the comparer can hold that record itself, since one comparer is created per list.

Recording has to use the owner that the link is shown under. The header comment says that a fact goes one level up to the person or relationship that owns it, so noting the fact would store an object that the comparer probably never meets as a link's Owner. The loop therefore notes the fact's owner when the reference belongs to a fact, and the direct owner otherwise. I do this once, before the branches on the owner's type, so that people, relationships, citations and sources all get the same treatment.

Noting an owner ahead of those branches means that one which produces no link may take a number too. That is harmless: positions are only compared with each other, and a gap changes nothing. A null owner needs care, though, because a dictionary rejects a null key, while the type test that follows simply fails for null. NoteOwner ignores null, so such a reference passes through this step without an exception.

The comparison must also stay consistent, or a sort may misbehave. Comparing the sort text, then the full text, then the position is a plain step-by-step ordering in which each step depends on one owner only. An owner that was never noted gets int.MaxValue and so comes after the noted ones, but only when both texts already tie. The comparer can therefore still be created and used without noting anything, and it then orders by the two texts.

The first step keeps its present meaning. The null check on FamilyName and the fall back to the full name move into GetSortText unchanged, and string.Compare on two strings applies the same culture-sensitive rules as CompareTo. "Boston" still precedes "Smith", and people remain mixed with other owners rather than grouped by kind. A person whose family name is present but empty still sorts by that empty text; such people are now at least ordered among themselves by full name.

Moving the text selection into helpers also removes a weakness of the present method, which spells out the same choice once for x and once for y. Adding a second and a third step in that style would multiply the copies. With GetSortText, GetFullText and GetPosition each taking one owner, Compare reads as the three rules it applies, and both sides are certain to be treated alike.

Two limits remain. Links that belong to the same owner still compare as equal, so their order within the block is not fixed; ordering them by fact would need members of MediaLink that I would have to check first. Keeping namesakes apart also assumes that the data service returns the same object, or an equal one, each time it refers to one person. That is probably so, but it is worth confirming. The dialog view calls CreateLinksList without arguments and receives a MediaLinkCollection, and both facts hold as before.

Tests should pin down the order through CreateLinksList with a stubbed data service. One case needs two people who share a family name, supplied in both orders, with the same result each time. Another needs two people with identical names and interleaved references, one of them through a fact, and should check that each person's links are adjacent. A third should mix a source and a person with different texts to confirm that the existing order holds, and a reference with a null owner should still be skipped quietly.

@@ -2,7 +2,8 @@
  * Builds the usage dialog's link list from the data service and forwards unlink requests to a
  * command. CreateLinksList gets the references to MediaItem and files each one under its owner's
  * type. When the owner is a fact, it goes one level up to the person or relationship that owns the
- * fact and keeps the fact with the link. The result is sorted by ItemToStringComparer. DeleteLinks
+ * fact and keeps the fact with the link. The result is sorted by ItemToStringComparer, which keeps
+ * the links of one owner together even when another owner has the same name. DeleteLinks
  * puts the media, the links and the delete flag into the active work item's state and runs the
  * "MediaUnlinkAllMedia" command.
  */
@@ -43,6 +44,7 @@
 		internal MediaLinkCollection CreateLinksList()
 		{
 			MediaLinkCollection links = new MediaLinkCollection();
+			ItemToStringComparer comparer = new ItemToStringComparer();
 
 			// With no media item, an empty collection is sorted and returned.
 			if (MediaItem != null)
@@ -52,6 +54,10 @@
 				foreach (IMedia media in list)
 				{
 					object owner = (media as IOwned).Owner;
+
+					// A fact's link is listed under the owner of the fact, so that owner is the
+					// one to note.
+					comparer.NoteOwner(owner is IFact ? (owner as IOwned).Owner : owner);
 
 					if (owner is IPerson)
 					{
@@ -88,8 +94,9 @@
 				}
 			}
 
-			// Sorts by person family name, or by owner text for other types.
-			links.Sort(new ItemToStringComparer());
+			// Sorts by person family name and then full name, or by owner text for other types.
+			// Owners with equal texts follow the order in which they were noted above.
+			links.Sort(comparer);
 			return links;
 		}
 
@@ -126,50 +133,72 @@
 
 	/// <summary>
 	/// Orders links by family name for a person and by ToString for other owners, using
-	/// culture-sensitive string.CompareTo. For example, a place "Boston" sorts before a person
-	/// whose family name is "Smith".
+	/// culture-sensitive string.Compare. For example, a place "Boston" sorts before a person
+	/// whose family name is "Smith". People with the same family name are ordered by full name.
+	/// Owners that still tie are ordered by the position at which they were noted, which keeps
+	/// the links of each owner together.
 	/// </summary>
 	internal class ItemToStringComparer : IComparer<MediaLink>
 	{
+		// The position at which each owner was first noted.
+		private readonly Dictionary<object, int> ownerPositions = new Dictionary<object, int>();
+
+		/// <summary>
+		/// Record an owner the first time it is met.
+		/// </summary>
+		/// <param name="owner">The owner a link is listed under, null is ignored</param>
+		internal void NoteOwner(object owner)
+		{
+			if (owner != null && !ownerPositions.ContainsKey(owner))
+			{
+				ownerPositions.Add(owner, ownerPositions.Count);
+			}
+		}
+
 		public int Compare(MediaLink x, MediaLink y)
 		{
-			string firstString = string.Empty;
-			string secondString = string.Empty;
-
-			if (x.Owner is IPerson)
-			{
-				// A person with no family name falls back to the full name text.
-				if ((x.Owner as IPerson).Name.FamilyName != null)
-				{
-					firstString = (x.Owner as IPerson).Name.FamilyName.ToString();
-				}
-				else
-				{
-					firstString = (x.Owner as IPerson).Name.ToString();
-				}
-			}
-			else
-			{
-				firstString = x.Owner.ToString();
-			}
-
-			if (y.Owner is IPerson)
-			{
-				if ((y.Owner as IPerson).Name.FamilyName != null)
-				{
-					secondString = (y.Owner as IPerson).Name.FamilyName.ToString();
-				}
-				else
-				{
-					secondString = (y.Owner as IPerson).Name.ToString();
-				}
-			}
-			else
-			{
-				secondString = y.Owner.ToString();
-			}
-
-			return firstString.CompareTo(secondString);
+			int result = string.Compare(GetSortText(x.Owner), GetSortText(y.Owner));
+
+			if (result == 0)
+			{
+				result = string.Compare(GetFullText(x.Owner), GetFullText(y.Owner));
+			}
+
+			// Different owners can share every text, such as a father and son.
+			if (result == 0)
+			{
+				result = GetPosition(x.Owner).CompareTo(GetPosition(y.Owner));
+			}
+
+			return result;
+		}
+
+		private static string GetSortText(object owner)
+		{
+			IPerson person = owner as IPerson;
+
+			// A person with no family name falls back to the full name text.
+			if (person != null && person.Name.FamilyName != null)
+			{
+				return person.Name.FamilyName.ToString();
+			}
+
+			return GetFullText(owner);
+		}
+
+		private static string GetFullText(object owner)
+		{
+			IPerson person = owner as IPerson;
+
+			return person != null ? person.Name.ToString() : owner.ToString();
+		}
+
+		private int GetPosition(object owner)
+		{
+			int position;
+
+			// An owner that was never noted comes after the noted ones.
+			return ownerPositions.TryGetValue(owner, out position) ? position : int.MaxValue;
 		}
 	}
 }
